The tests for falling back to defaults each look at only one kind of bad stored data. The last-scan test covers a single malformed file. It never covers a program that has no last-scan file yet, which is the ordinary first-start state, nor a file that is damaged in another way. The unreadable-number test never shows that the same setting is given back once a proper number is stored, so a reader that always returned the default would pass there. Please cover these states, so that a broken fallback is noticed. Program behaviour stays as it is.

The last-scan test writes `<not-closed` into `LastScan.xml` and expects `NotScanned` and 0 errors. That is one way for the file to be useless, and the XML parser stops at it almost at once. The test says nothing about the file being absent. Absence is what every fresh installation meets, so it deserves its own case more than the malformed one does.

The settings test has a related gap. It stores the text `not a number` under `ppid` and expects the default 113 from `GetRegistryValue<int>`. That assertion alone cannot tell a correct fallback from a reader that ignores the store and hands back whatever default it is given. With a `DWord` of 5 stored over the bad text and the same default of 113, a reader that always falls back gives 113 and fails, while a correct one gives 5. Asking with 113 both times matters, because the only thing that differs between the two reads is the stored value.

For the last-scan file I want several contents through one test body, so a theory fits better than copied facts. I keep `<not-closed` as the first row, so the present check survives unchanged. The second row is plain text with no markup. The third is only an XML declaration, which is what a write cut off very early could leave; it has no root element. The fourth, `<SomethingElse />`, is the interesting one: it is well-formed, so the parser accepts it, and it fails only because it is not saved scan settings. Today none of the last three is ever loaded; with the theory each must give `NotScanned` and 0.

The absent file gets a separate fact instead of a null row in the theory. A null row would need a branch in the body that decides whether to write at all, and the name of the test, which speaks of an unreadable file, would then be wrong for it. The fact first asserts that `LastScan.xml` does not exist. The constructor creates a folder for the test, and without that precondition a leftover file would let the test pass or fail for the wrong reason.

Both last-scan tests expect the same result, so I move the two assertions into a private static helper. The present test calls `LoadLastScanSettings` once for each assertion, and I keep it that way instead of holding one loaded object. The second load is worth having: the store might write something back after it falls back, and a later load has to give new settings too. The path is also needed by both tests, so a small private property builds it from the test's folder, and the two tests cannot drift apart on the file name.

I leave out two states on purpose. A file locked by another process raises an I/O error, not a parse error, and whether the store is meant to absorb that is a decision for the program, not something a test should settle. A stored text such as `5` read as an int is similar: the comment beside the 113 assertion hints that readable text is converted, but the new check should not depend on that, so I store a real `DWord`.

There is some risk in the fourth row. The loader probably treats any failure to read the settings alike, but that has to be checked when the tests run. If it caught only parse errors, a well-formed foreign document could throw out of the load, and the row would then point at a real weakness instead of being a bad test. The `ppid` overwrite is safer, since setting a registry value with an explicit kind replaces both the old data and the old kind.

Nothing in the program has to change, and no existing expectation is loosened. The unreadable-file test keeps its name but now takes the content as a parameter, so a test runner shows it as four cases, one per content. A failure therefore names the content that broke the fallback, which is more useful than a loop inside one fact that stops at the first bad entry.

@@ -28,6 +28,11 @@
     /// </summary>
     private readonly string keyPath = @"Software\PriraDorTests\" + Guid.NewGuid().ToString("N");
 
+    /// <summary>
+    /// The file the last-scan store reads, inside this test's own data folder.
+    /// </summary>
+    private string LastScanFile => Path.Combine(this.folder, "LastScan.xml");
+
     public ContextTests()
     {
         Directory.CreateDirectory(this.folder);
@@ -53,6 +58,10 @@
         // A text value that cannot be read as an int is expected to give the default 113 rather
         // than throw.
         Assert.Equal(113, AppContext.GetRegistryValue<int>("ppid", 113));
+        // Once a proper number replaces the text, the same call is expected to give the stored
+        // value and not the default.
+        AppContext.SetRegistryValue<int>("ppid", 5, RegistryValueKind.DWord);
+        Assert.Equal(5, AppContext.GetRegistryValue<int>("ppid", 113));
         // A URL setting falls back to the shipped default, which points at this machine.
         Assert.StartsWith("http://127.0.0.1", AppContext.GetWebsiteUrl());
         Assert.StartsWith("http://127.0.0.1", AppContext.GetKeyValue<string>("userserive"));
@@ -62,13 +71,25 @@
     }
 
     [Fact]
-    public void UnreadableLastScanFileGivesNewSettings()
-    {
-        // The file is malformed XML, so loading is expected to fall back to fresh settings:
-        // NotScanned with 0 errors.
-        File.WriteAllText(Path.Combine(this.folder, "LastScan.xml"), "<not-closed");
-        Assert.Equal(cEnumsAll.eCleanStatus.NotScanned, AppContext.LastScanStore.LoadLastScanSettings().CleanStatus);
-        Assert.Equal(0, AppContext.LastScanStore.LoadLastScanSettings().TotalErrorCount);
+    public void MissingLastScanFileGivesNewSettings()
+    {
+        // The state before the first scan. The check on the file makes sure that the settings
+        // do not come from a leftover one.
+        Assert.False(File.Exists(this.LastScanFile));
+        AssertLastScanIsNew();
+    }
+
+    [Theory]
+    [InlineData("<not-closed")]
+    [InlineData("plain text, no markup")]
+    [InlineData("<?xml version=\"1.0\"?>")]
+    [InlineData("<SomethingElse />")]
+    public void UnreadableLastScanFileGivesNewSettings(string content)
+    {
+        // The first three are not complete XML documents. The last one is well-formed but holds
+        // no scan settings. Loading is expected to fall back to fresh settings for each.
+        File.WriteAllText(this.LastScanFile, content);
+        AssertLastScanIsNew();
     }
 
     [Fact]
@@ -131,6 +152,16 @@
         // The first entry is expected to be the exception message, with the frames after it.
         Assert.Equal("stopped", frames[0]);
         Assert.Contains(frames, f => f.Contains(nameof(StackFramesOfAGlobalTypeFollowTheMessage)));
+    }
+
+    /// <summary>
+    /// Expects the last-scan store to give fresh settings: NotScanned with 0 errors. Each
+    /// assertion loads anew, so a second load is checked as well.
+    /// </summary>
+    private static void AssertLastScanIsNew()
+    {
+        Assert.Equal(cEnumsAll.eCleanStatus.NotScanned, AppContext.LastScanStore.LoadLastScanSettings().CleanStatus);
+        Assert.Equal(0, AppContext.LastScanStore.LoadLastScanSettings().TotalErrorCount);
     }
 }
 
